The morale skill can only report the attack bonus for the point level it already has. A player deciding where to spend a point cannot learn how much attack power the next morale point would add, either for one assist or for all of them together. Make both amounts available without spending the point, and report zero when no further level exists. Existing bonuses and descriptions stay as they are.

IncreaseAttackPower multiplies a base attack by the percentage stored under PointNum, so its answer is always about the level the skill has now. GetDescriptionParam is tied to the same entry and turns it into a whole percentage. SkillTree can already ask for a percentage by point through GetAttackIncreasePercents, but a percentage is not an amount of attack power. The bonus is a share of each assist's own base attack, so the amount depends on who is in the party, and nothing in these members combines the two.

I want two questions answered: what one more point gives for a single base attack, and what it gives across the player's assists. The first belongs right beside IncreaseAttackPower, because it is the same multiplication applied to the difference between the next entry and the current one. The second loops over the assists and sums the first, so the formula lives in one place. I could instead raise PointNum, read the bonus and lower it again, but a preview should not touch state that the live bonus is computed from. I could also add a value to the description parameters, but that array feeds existing text and carries a percentage, so I leave it alone.

Take a skill at point 2 with entries of 0.1 for point 2 and 0.15 for point 3, and assists with base attacks of 120 and 80. Today IncreaseAttackPower gives about 12 and 8, the current bonuses, and there is no way to get the step to point 3 from it. With the new members, the single gain is about 6 for the first assist and 4 for the second, and the total is about 10. At point 3, if that is the last entry, IncreaseAttackPower(120) still gives about 18 and both new answers are 0.

The upper end needs care: PointNum + 1 runs past the table once the skill is at its last entry, so I compare it with the array length and return zero there instead of letting the index throw. An empty assist slot contributes nothing. The total takes a GameUnit and casts it to Player, so it has to be given a player; any other unit fails when its assists are read. If the configured percentages ever fall from one point to the next, the gain is negative, and I think that is the honest answer. The base attack comes from the owner of the assist's passive skill manager, probably the same value the live bonus uses, which keeps preview and result in step.

A test should pin the single gain at a middle point and at the last one, the total with two different base attacks and an empty slot, and that PointNum and IncreaseAttackPower give the same values before and after a preview. The comparisons need a small tolerance, since these are float products. Showing the number in the skill panel is separate work for whoever calls this.

@@ -33,6 +33,22 @@
         return power * mAttackPowerPercents[PointNum];
     }
 
+    /// <summary>
+    /// Attack power that one more point would add on top of the current bonus.
+    /// Returns 0 when the table has no further point.
+    /// </summary>
+    public float GetNextPointAttackGain(float power)
+    {
+        int nextPoint = PointNum + 1;
+        if (nextPoint >= mAttackPowerPercents.Length)
+        {
+            return 0.0f;
+        }
+
+        // For example, base 120 going from 0.1 to 0.15 gains 6.
+        return power * (mAttackPowerPercents[nextPoint] - mAttackPowerPercents[PointNum]);
+    }
+
     	
     public override void Apply(GameUnit unit)
     {
@@ -59,6 +75,26 @@
         }
     }
 	
+    /// <summary>
+    /// Sum of the next point's gain over the player's assists, each from its own base attack.
+    /// Only reads values, so it is safe to call before the point is spent.
+    /// </summary>
+    public float GetNextPointTotalAttackGain(GameUnit unit)
+    {
+        // The unit must be a Player, as in Apply. Null slots are skipped.
+        Player player = unit as Player;
+
+        float totalGain = 0.0f;
+        foreach (GameUnit assist in player.mAssists)
+        {
+            if (assist != null)
+            {
+                totalGain += GetNextPointAttackGain(assist.mPassiveSkillManager.GetOwner().BaseAttackPower);
+            }
+        }
+        return totalGain;
+    }
+
 		public override object[] GetDescriptionParam()
     {
         // Truncates to a whole percentage.
